The passive action skill attack table can only be filled as a whole. Every way of loading it empties the list first, so a source that carries just a few skills wipes out all the others. Refreshing or adding a handful of passive skills therefore means supplying the complete table again.

Make it possible to apply a partial set of skills, either from server rows or from another parameter list. Skills in the set should take over from the ones held under the same id, new ids should be added, and everything else should stay put. Full loads must behave exactly as today.

The table lives in param_.list_, and each path that puts data there starts by emptying it. SetDictionaryData calls Clear and then walks the rows, SetParam calls Clear and then walks the entries of in_param, and the comment on Awake says it clears first as well. That is right for a full load, but it leaves no way to say "here are three skills, keep the rest". The need comes from that single habit, not from how a row or a clone is made.

A small example shows it. Say the list holds entries with skill ids 10, 20 and 30, and a source arrives with rows for 20 and 40. Under the present lines SetDictionaryData leaves exactly two entries, 20 and 40, and skills 10 and 30 are gone. SetParam with a list holding 20 and 40 gives the same loss. A caller who wants the union has to collect all the rows itself and hand them over again.

I keep the two existing entry points as full loads and put a merging counterpart beside each: MergeDictionaryData for rows and MergeParam for another list. An optional flag on SetDictionaryData is tempting, but SetParam is an override and its signature is fixed by the base, so the two would drift apart. Two names that read as "set everything" and "merge these" also make a call site clearer than a bare true. DictionaryDataSystem passes res.dictionary.passive_action to SetDictionaryData, and that call keeps its signature and its result.

The conversion of a row must not exist twice, because two copies of that many field assignments would soon disagree. So the loop over dic_skill moves into AppendEntries, which takes the list it should write to. SetDictionaryData clears param_.list_ and passes that very list, so the order of operations is the one we have now: clear, then add one entry at a time. Even when a row throws halfway, the full load leaves behind the same partly filled list as today. The cloning loop gets the same treatment in AppendClones.

The merge paths pass a fresh list to those helpers instead. That means every row or clone is ready before param_.list_ is touched at all. For a full load a half-finished list is at least an obvious failure; for a merge it would be a table where some skills are new and some are old, with nothing to tell them apart. Converting first and merging second avoids that at the price of one temporary list, which is small next to the entries themselves.

The harder question is what "the same skill" means when an id occurs more than once. The full load adds one entry per row and never looks at skill_id, so two rows with id 20 give two entries today. I don't know that the server ever sends such rows, but nothing here forbids it. A merge that replaces only the first match would leave a stale second entry, and a merge that lets the last row win would drop a row that a full load keeps.

So MergeEntries works on sets of entries sharing an id. For each id in the incoming list it takes all incoming entries with that id, removes all held entries with it, and puts the incoming ones in. Afterwards the entries for a touched id are exactly the ones a full load of the same rows would produce for it, in the same relative order. That rule is easy to state, and it needs no guess about whether repeated ids are legitimate.

Position matters too, since the list is ordered and something may well show it in that order. The incoming set goes in where the first old entry with that id stood, and an unknown id goes to the end. The index comes from FindIndex before the removal. Because it is the first match, nothing in front of it is removed, so it is still valid for InsertRange, even when the match was the last entry and the index then equals Count.

With the new lines, a list of 10, 20, 20, 30 merged with rows 20 and 40 becomes 10, 20, 30, 40, where 20 and 40 are the fresh entries and both old 20s are gone. A list of 10 and 30 merged with two rows of id 20 becomes 10, 30, 20, 20, with the two rows in their given order. An empty row list merges to no change, whereas SetDictionaryData with an empty row list still empties the table, as it should.

A merged entry replaces the old object; it does not write into it. Code that already holds a reference to the old PassiveActionMotionAttackData keeps the old values until it looks the skill up again. I prefer that to changing an attack under something that is using it. It also means that fields a row does not supply start at their defaults, just as in a full load, rather than being carried over from the previous entry. For MergeParam the entries are clones, so the table shares no entry with in_param, the same as SetParam.

The search is linear for each distinct id, and I leave it so. Keeping a dictionary next to the list would mean a second structure to hold in step with a serialized public list that anything can modify directly. Comparing skill_id with itself also keeps the id's type out of the new code. One thing to check is whether the base Init builds anything from the list; SetDictionaryData does not call Init, so a merge does not either, and both probably have the same follow-up needs.

The comments have to follow. The header says each filler clears the list and the last one decides the contents, which stays true of the fillers but no longer covers every way in, so it has to mention the merges. Awake remains a full fill, and its comment should say that it drops whatever was merged earlier, because that ordering is the likeliest trap. The note on list_ should record that several entries may share an id.

Tests should pin both sides. For the full loads: the old contents are gone, the row order holds, and repeated ids are kept. For the merges: an untouched entry is the same object at the same relative place, a known id is replaced where it stood, an unknown id lands at the end, repeated ids are swapped as a set, and an empty source changes nothing. One more case is worth having: a null row among the incoming ones makes the merge throw and leaves the table untouched.

@@ -3,7 +3,8 @@
  * Awake takes the attack_data of each registered motion object, SetDictionaryData builds entries
  * from WebClient.Struct rows, and SetParam replaces the list with clones of another list. Start
  * calls the base Init. Each filler clears the list first, so the last one called decides the
- * contents.
+ * contents. MergeDictionaryData and MergeParam work on the filled list instead: from the same two
+ * kinds of source they replace only the entries of the skill ids they are given and keep the rest.
  */
 using UnityEngine;
 using System;
@@ -18,17 +19,22 @@
 [Serializable]
 public class DictionaryParamPassiveActionSkillAttack
 {
+	/// <summary>
+	/// Several entries may share one skill_id; a merge replaces them together, as one set.
+	/// </summary>
 	[SerializeField]public List<PassiveActionMotionAttackData> list_ = new List<PassiveActionMotionAttackData>() ;
 }
 
 /// <summary>
 /// スクリプタブルオブジェクトにデータを登録して管理するクラス
+/// Set系は全件を入れ替え、Merge系は渡されたskill_idの分だけを差し替える
 /// </summary>
 public class DictionaryDataPassiveActionSkillAttack : DictionaryDataBase<PassiveActionSkillMotionParam, DictionaryParamPassiveActionSkillAttack, PassiveActionMotionAttackData>
 {
 	/// <summary>
 	/// Gathers the attack_data of each inherited list_ entry, not the entry itself; clearing first
-	/// keeps repeated calls from doubling the list.
+	/// keeps repeated calls from doubling the list. This is a full fill, so anything merged earlier
+	/// is dropped.
 	/// </summary>
 	public void Awake()
 	{
@@ -44,13 +50,29 @@
 		Init() ;
 	}
     /// <summary>
-    /// Each row becomes one entry; integer codes from the row are cast straight into the game's
-    /// enums, so a code with no named member still yields an enum value.
+    /// Replaces the whole list with the entries of the given rows, in row order.
     /// </summary>
     public void SetDictionaryData(List<WebClient.Struct.DicPassiveAction> dic_skill)
     {
         param_.list_.Clear();
-
+        AppendEntries(dic_skill, param_.list_);
+    }
+    /// <summary>
+    /// Takes rows for some of the skills only; entries of skill ids without a row are kept.
+    /// </summary>
+    public void MergeDictionaryData(List<WebClient.Struct.DicPassiveAction> dic_skill)
+    {
+        // All rows are converted before param_.list_ is touched, so a bad row leaves it unchanged.
+        var entries = new List<PassiveActionMotionAttackData>();
+        AppendEntries(dic_skill, entries);
+        MergeEntries(entries);
+    }
+    /// <summary>
+    /// Each row becomes one entry; integer codes from the row are cast straight into the game's
+    /// enums, so a code with no named member still yields an enum value.
+    /// </summary>
+    private void AppendEntries(List<WebClient.Struct.DicPassiveAction> dic_skill, List<PassiveActionMotionAttackData> entries)
+    {
         foreach (var data in dic_skill)
         {
             PassiveActionMotionAttackData param = new PassiveActionMotionAttackData();
@@ -100,20 +122,58 @@
             param.max_randam_hit_add = data.max_random_hit;
             param.growth_parameter_id = data.skill_growth_id;
 
-            param_.list_.Add(param);
+            entries.Add(param);
         }
     }
 	/// <summary>
-	/// Adds the result of each entry's Clone rather than the entry of in_param itself.
+	/// Replaces the whole list with clones of the entries of in_param.
 	/// </summary>
 	public override void SetParam(DictionaryParamPassiveActionSkillAttack in_param)
 	{
 		param_.list_.Clear();
-
+		AppendClones(in_param, param_.list_);
+	}
+	/// <summary>
+	/// Takes clones for some of the skills only; entries of skill ids not in in_param are kept.
+	/// </summary>
+	public void MergeParam(DictionaryParamPassiveActionSkillAttack in_param)
+	{
+		var entries = new List<PassiveActionMotionAttackData>();
+		AppendClones(in_param, entries);
+		MergeEntries(entries);
+	}
+	/// <summary>
+	/// Adds the result of each entry's Clone rather than the entry of in_param itself.
+	/// </summary>
+	private void AppendClones(DictionaryParamPassiveActionSkillAttack in_param, List<PassiveActionMotionAttackData> entries)
+	{
 		foreach(var data in in_param.list_)
 		{
 			var buf = data.Clone() ;
-			param_.list_.Add(buf) ;
+			entries.Add(buf) ;
+		}
+	}
+	/// <summary>
+	/// Swaps all held entries of each incoming skill_id for the incoming ones, at the place of the
+	/// first old entry; an id not held yet goes to the end. Empties the list passed in.
+	/// </summary>
+	private void MergeEntries(List<PassiveActionMotionAttackData> entries)
+	{
+		while(entries.Count > 0)
+		{
+			var skill_id = entries[0].skill_id;
+			var same_id = entries.FindAll(entry => entry.skill_id == skill_id);
+			entries.RemoveAll(entry => entry.skill_id == skill_id);
+
+			int index = param_.list_.FindIndex(entry => entry.skill_id == skill_id);
+			if(index < 0)
+			{
+				param_.list_.AddRange(same_id);
+				continue;
+			}
+			// index is the first match, so the removal does not shift it.
+			param_.list_.RemoveAll(entry => entry.skill_id == skill_id);
+			param_.list_.InsertRange(index, same_id);
 		}
 	}
 }
